Moving rows up or down in a bound grid handles only the current row, although deleting already works on the whole selection. Someone who selects several rows and moves them sees one row travel and the selection collapse. When the grid is filtered, the row trades places with a hidden neighbour, so nothing appears to happen. Moving should take every selected row one place, or the current row when no row is selected, past the rows the grid shows. Rows already against the edge stay put. The moved rows should remain selected, so the move can be repeated.

DataRowUp and DataRowDown both go through MoveCurrentRow, which takes grid.CurrentRow, finds its DataRow in the bound table and swaps ItemArray with the row at index plus step. Nothing in that path looks at the selection. DeleteSelectDataRow, in the same class, collects grid.SelectedRows first and falls back to the current row only when that collection is empty. So two operations a user is likely to reach from the same grid disagree about which rows they act on.

Take a table whose rows hold A, B, C, D, with B and C selected as full rows and C current. DataRowUp today gives index 2 and other 1, swaps those two and leaves A, C, B, D. B, which the user also wanted to move up, has gone down. Then grid.CurrentCell is set to the row now holding C, which in a full-row grid reduces the selection to that one row. The result I want is B, C, A, D with B and C still selected.

The second weakness is that the neighbour comes from dt.Rows rather than from what is on screen. Suppose the table holds A, B, C and a view filter hides B. With C current, moving up today swaps C with B: the table becomes A, C, B and the grid still displays A, C. The user has to press again to see any effect. Skipping hidden rows gives C, B, A in the table and C, A on screen after one press.

Deleted rows fall into the same gap. A row marked deleted but not yet accepted still sits in dt.Rows, so it can be picked as the neighbour, and reading its ItemArray throws. The default view does not show such a row, so choosing neighbours only among the rows the grid shows settles that case without a separate check.

For the set of rows to move I reuse the rule that deletion already has, including its fallback. I pull it out into SelectedDataRows and let DeleteSelectDataRow call it, so the two cannot drift apart again. The expression stays the same and still ends in a list, so deletion removes the same rows in the same order and does not enumerate the live selection while rows disappear. The small cast from a grid row to its DataRow becomes BoundRow, since moving needs it in several places.

The simplest extension would be to loop over the selected rows and call the existing swap for each. That depends on visiting them in the right order, and SelectedRows gives no order I want to rely on. Processing C before B in the example would swap the two selected rows with each other. It would also move the current cell once per row and disturb the selection being read. I prefer to work out the final arrangement first and write it once.

OrderAfterMove does that on plain flags and indices. It starts beside the edge being moved towards and walks away from it, swapping a picked entry with its neighbour only when that neighbour is not picked. For flags false, true, true, false and step -1, the order goes from 0, 1, 2, 3 to 1, 0, 2, 3 and then to 1, 2, 0, 3. Place 0 takes the values of row 1, place 1 those of row 2 and place 2 those of row 0, which is B, C, A, D.

The edge needs a decision when the selection has gaps. If A and C are selected and the user moves up, A cannot go anywhere, and I can either refuse the whole move or let C close up. I let C close up, giving A, C, B, D; a further press changes nothing because both picked rows are then packed against the top. A single selected row at the edge stays put, as the bounds check on other ensures today. When the order comes out unchanged the method returns before touching the table, the current cell or the selection.

I keep exchanging values rather than removing and reinserting DataRow objects. A removed row loses its state, and other code may hold references to rows, whereas exchanging ItemArray is what the grid is already subject to. All values are copied before the first write, because with several rows one row's old values may be needed after that row has been overwritten. Only places whose content changes are written, so untouched rows are not marked modified.

Sorting is where I deliberately keep the present rule. The shown rows are taken in table order, so in a sorted but unfiltered grid the neighbour is still the table neighbour. Using the on-screen order would not help: after exchanging complete value sets the sort would put them straight back where they were. Without a sort, table order and screen order agree, which is the case where moving rows by hand makes sense.

Afterwards the current cell follows its own values, in the same column as before. That holds even when the current row is not among the selected rows, and it is found by looking up its index in the new order. Setting CurrentCell alters the selection, so it has to happen first; then the selection is cleared and rebuilt on the rows where the selected values landed. If the move came from the current-row fallback, I skip that rebuild, so a grid in which only a cell is selected ends up with a cell selected, as it does now.

There are differences a caller may notice. If rows are selected and the current row is a different one, the selected rows now move and the current row does not lead. A row picked by its header stays selected as a row after moving, where today only its cell would be. Selection events probably fire more often as well, so a handler on them that does heavy work is worth checking. The signatures of DataRowUp and DataRowDown do not change, and a single selected current row in an unfiltered grid gets the same table result as before.

One limit remains. If the table enforces a unique column, the first write still gives two rows the same key and throws, just as the first assignment of the swap does today. Suspending constraints around the writes would probably reset the grid's binding in the process, which would defeat keeping the selection. I leave that case alone rather than mix it into this work.

Tests should pin the table contents and the selection together. I would cover B and C moved up and then down from A, B, C, D, the gapped selection A and C at the top edge, a filter hiding the middle row, a deleted row between two visible ones, and a cell-only selection moving just the current row. Repeating the two-row move should show that the selection survives, and a delete of several selected rows should confirm that sharing the collection step changed nothing there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 界面辅助: an input box, enabling a control tree, and DataGridView helpers (extension
-    /// methods; they work on grids bound to a DataTable or DataView).
+    /// methods; they work on grids bound to a DataTable or DataView). Moving and deleting rows
+    /// act on the selected rows, or on the current row when none is selected.
     /// </summary>
     public static class CustomWindows
     {
@@ -100,19 +101,21 @@
         }
 
         /// <summary>
-        /// Moves the current row one place up in the bound table.
+        /// Moves the selected rows (or the current row when none is selected) one place up
+        /// among the rows the grid shows; they stay selected.
         /// </summary>
         public static void DataRowUp(this DataGridView grid)
         {
-            MoveCurrentRow(grid, -1);
-        }
-
-        /// <summary>
-        /// Moves the current row one place down in the bound table.
+            MoveSelectedRows(grid, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows (or the current row when none is selected) one place down
+        /// among the rows the grid shows; they stay selected.
         /// </summary>
         public static void DataRowDown(this DataGridView grid)
         {
-            MoveCurrentRow(grid, 1);
+            MoveSelectedRows(grid, 1);
         }
 
         /// <summary>
@@ -122,9 +125,7 @@
         {
             DataTable dt = BoundTable(grid);
             if (dt == null) return;
-            List<DataGridViewRow> rows = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
-            if (rows.Count == 0 && grid.CurrentRow != null) rows.Add(grid.CurrentRow);
-            List<DataRow> dataRows = rows.Select(r => (r.DataBoundItem as DataRowView)?.Row).Where(r => r != null).ToList();
+            List<DataRow> dataRows = SelectedDataRows(grid);
             foreach (DataRow row in dataRows)
             {
                 dt.Rows.Remove(row);
@@ -144,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// The table row behind a grid row; null when there is none.
+        /// </summary>
+        private static DataRow BoundRow(DataGridViewRow row)
+        {
+            return (row.DataBoundItem as DataRowView)?.Row;
+        }
+
+        /// <summary>
+        /// The table rows behind the selected rows, or behind the current row when none is selected.
+        /// </summary>
+        private static List<DataRow> SelectedDataRows(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count == 0 && grid.CurrentRow != null) rows.Add(grid.CurrentRow);
+            return rows.Select(r => BoundRow(r)).Where(r => r != null).ToList();
+        }
+
         private static DataTable BoundTable(DataGridView grid)
         {
             if (grid.DataSource is DataTable) return (DataTable)grid.DataSource;
@@ -152,32 +171,63 @@
         }
 
         /// <summary>
-        /// Swaps the current row's values with its neighbour's in the table and makes the
-        /// neighbour current.
-        /// </summary>
-        private static void MoveCurrentRow(DataGridView grid, int step)
+        /// For each place, the index of the row that ends up there when every picked row moves
+        /// one step (-1 up, 1 down). Picked rows packed against the edge stay where they are.
+        /// </summary>
+        private static List<int> OrderAfterMove(List<bool> picked, int step)
+        {
+            List<int> order = Enumerable.Range(0, picked.Count).ToList();
+            // Starts beside the edge moved towards, so that adjoining picked rows move as a block.
+            for (int i = step < 0 ? 1 : picked.Count - 2; i >= 0 && i < picked.Count; i -= step)
+            {
+                int next = i + step;
+                if (!picked[order[i]] || picked[order[next]]) continue;
+                int passed = order[next];
+                order[next] = order[i];
+                order[i] = passed;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Moves the values of the selected rows one step among the rows the grid shows, taken in
+        /// table order; rows the grid does not show keep their place. The current cell and the
+        /// selected rows follow their values.
+        /// </summary>
+        private static void MoveSelectedRows(DataGridView grid, int step)
         {
             DataTable dt = BoundTable(grid);
-            if (dt == null || grid.CurrentRow == null) return;
-            DataRow row = (grid.CurrentRow.DataBoundItem as DataRowView)?.Row;
-            if (row == null) return;
-            int index = dt.Rows.IndexOf(row);
-            int other = index + step;
-            if (index < 0 || other < 0 || other >= dt.Rows.Count) return;
-
-            DataRow target = dt.Rows[other];
-            object[] values = row.ItemArray;
-            row.ItemArray = target.ItemArray;
-            target.ItemArray = values;
-
+            if (dt == null) return;
+            HashSet<DataRow> selected = new HashSet<DataRow>(SelectedDataRows(grid));
+            HashSet<DataRow> inGrid = new HashSet<DataRow>(grid.Rows.Cast<DataGridViewRow>().Select(r => BoundRow(r)).Where(r => r != null));
+            List<DataRow> shown = dt.Rows.Cast<DataRow>().Where(r => inGrid.Contains(r)).ToList();
+            List<int> order = OrderAfterMove(shown.Select(r => selected.Contains(r)).ToList(), step);
+            if (order.Select((source, place) => source == place).All(same => same)) return;
+
+            bool rowsSelected = grid.SelectedRows.Count > 0;
             int col = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0;
+            int current = grid.CurrentRow != null ? shown.IndexOf(BoundRow(grid.CurrentRow)) : -1;
+
+            List<object[]> values = shown.Select(r => r.ItemArray).ToList();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (order[i] != i) shown[i].ItemArray = values[order[i]];
+            }
+
+            if (current >= 0)
+            {
+                DataRow target = shown[order.IndexOf(current)];
+                DataGridViewRow targetRow = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => BoundRow(r) == target);
+                if (targetRow != null) grid.CurrentCell = targetRow.Cells[col];
+            }
+            if (!rowsSelected) return;
+
+            // Setting the current cell changes the selection, so it is rebuilt afterwards.
+            HashSet<DataRow> landed = new HashSet<DataRow>(shown.Where((r, place) => selected.Contains(shown[order[place]])));
+            grid.ClearSelection();
             foreach (DataGridViewRow r in grid.Rows)
             {
-                if ((r.DataBoundItem as DataRowView)?.Row == target)
-                {
-                    grid.CurrentCell = r.Cells[col];
-                    break;
-                }
+                if (landed.Contains(BoundRow(r))) r.Selected = true;
             }
         }
     }
